The MIDI device dialog is awkward to use. The boxes accept free text and start with nothing selected. Pressing OK without touching anything leaves the dialog open. A typed or empty choice closes it with Retry, and by then the input index may already have been stored. A stored index that no longer exists is still queried and shown as if it were valid. Devices plugged in while the dialog is open never appear.

The dialog should preselect the current devices and offer only real device names. It should say when a stored device is missing, and have a Rescan button that keeps the chosen device by name. OK should change nothing unless both sides are valid, and then close with OK.

Today the Load handler clears both combo boxes and walks the devices from index 0 up to the count, adding each name. It then assigns Box_in.Text = showin(actinnum), and does the same for the output side. Assigning Text only puts a string in the edit field. The boxes use the default editable style, so the user can also type any text they like. Ok_Click then relies on changedin and changedout, which only the SelectedIndexChanged handlers set. It stores SelectedIndex for a side only when that side's flag is set.

That design has several rough edges, and the summary comment on Ok_Click already admits two of them. First, DialogResult is only assigned inside the flag branches. If the user looks at the dialog, is happy, and presses OK, nothing is assigned and the form stays open. The user then has to press Cancel to get out. Second, a side with a negative SelectedIndex shows a warning and sets DialogResult.Retry. On a modal form that closes the dialog. The side processed earlier may already have written actinnum. So a half-applied result leaves the dialog under a result code the caller probably does not expect. The caller only compares actinnum with getactinnum() and copies both back, so a partial update can leak through.

Third, showin(actinnum) is called with whatever index the caller passed in, even if that device no longer exists. Its result code is unchecked, so the box shows whatever comes back in the capabilities structure. That looks like a real choice. Fourth, the device list is read once in Load. Someone who plugs in an interface after opening the dialog has to close and reopen it to see it.

Two examples show the difference. With three input devices, actinnum 1, and OK pressed with nothing touched, Ok_Click skips both branches and the form remains open. With the new lines, Load selects list position 1 in Box_in. OK finds valid selections on both sides, writes 1 back into actinnum, and closes with OK. The caller then sees getactinnum() equal to its own value and changes nothing. With three devices and a stored actinnum of 4, the old code calls midiInGetDevCaps for device 4 and shows its unchecked name. The new code leaves Box_in without a selection, because 4 is not below 3. The status line reports that input 4 is gone, and OK refuses with the existing "Please select a valid Interface!" warning.

I make both boxes DropDownList. Free text never maps to a device index, so allowing it only creates the negative-SelectedIndex case. With DropDownList the only way to have no selection is an empty list, or a stored index that could not be matched on load. Both of those are states the dialog can explain.

For filling, I want one routine shared by Load and the new Rescan button. The old Load has two near-identical do/while loops. A rescan would need the same loops plus the preselection logic, so copying them a third and fourth time makes no sense. The shared routine takes the box, the count, which side it is, a name to look for, and a fallback index. It fills the box in index order, with the same invariant as before: list position equals device index. It then selects the remembered name if FindStringExact finds it. Otherwise it selects the fallback index when that index is in range, and otherwise it leaves nothing selected.

Why look up by name at all? Windows hands out MIDI device indices by position. When a device is added or removed, the device the user picked can move to another index. After a rescan, selecting by the old index would quietly switch the user to a different interface. The inname and outname fields today only hold the last name listed, and nothing reads them. I reuse them to hold the name of the device currently selected on each side. The SelectedIndexChanged handlers update them, but only for a real selection. When a rescan clears a box and the device is gone, the remembered name survives only if the stored index is also out of range, and a later rescan after the device returns finds it again. Identical names are a known weak point: FindStringExact returns the first match. That is still no worse than the index, and it falls back to the stored index only when the name is absent.

The changed flags go away. With the current devices preselected, storing SelectedIndex for an untouched side writes back the same value, so the flags no longer protect anything. They also can no longer say "the user touched this box", because the preselection itself raises SelectedIndexChanged. The handlers instead refresh a small status label. It shows how many input and output devices were found, and notes a side whose stored device could not be selected.

Ok_Click is restructured to validate first and commit second. If either side lists devices but has no selection, it shows the existing warning text and returns without assigning DialogResult. The dialog stays open, and neither index has changed. A side with an empty list keeps its old index, because there is nothing valid to choose. Otherwise both selected positions are stored and DialogResult becomes OK. Retry is no longer produced, and the caller-facing change is exactly this: OK with valid selections always closes with OK, and an invalid state never closes. The getters, setters, showin and showout keep their signatures and results, so the caller's use of showin(actinnum) for its labels is unaffected.

The designer section gains the Rescan button and the status label. The form has fixed Minimum and Maximum sizes, so the new controls must fit the existing client area of 352 by 136. The button goes at (251, 58), between OK at y 32 and Cancel at y 84, with the same 81 by 21 size and flat style. The label goes under the output box at (12, 112), 320 wide and 13 high. I keep the status text short so it does not clip. The controls are added with Controls.Add after the existing AddRange call rather than by rewriting that list.

Load keeps the order of the warnings. devincount runs before devoutcount, so with no devices the input warning still comes first. Rescan calls the same path, so an empty side warns again on every rescan. That seems right, because the user explicitly asked for a fresh look. I clear inname and outname at the start of Load. On Load the stored indices from setinnum and setoutnum decide the selection, not a name left over from an earlier showing of the same form instance.

The header comment of the file describes the changed flags and the load-time behaviour. It needs rewording, and the invariant comment moves into the fill routine where the loop now lives. The Ok_Click summary is rewritten to describe validate-then-commit.

A test around this dialog should pin down several things. Opening it with in-range indices and pressing OK closes with OK and returns the same indices. An out-of-range stored index leaves the box unselected and keeps the dialog open on OK, with both getters unchanged. Choosing a different entry on one side changes only that side's getter. A rescan with an unchanged device set keeps the previous selection. The existing OnDialog helper in the MIDI tests is probably the place to drive the form for these checks.

@@ -1,9 +1,9 @@
 /*
  * Dialog for picking a MIDI input and output device by index. The caller sets the current indices
  * with setinnum and setoutnum. Load lists every device name from the Windows multimedia API in
- * index order. Ok_Click stores the chosen list positions back as indices for getactinnum and
- * getactoutnum. The changedin and changedout flags make OK update only the side whose selection
- * moved.
+ * index order and preselects the current devices; the Rescan button queries both lists again and
+ * keeps the chosen devices by name. Ok_Click stores the chosen list positions back as indices for
+ * getactinnum and getactoutnum, and only when both sides hold a valid choice.
  */
 using System;
 using System.Drawing;
@@ -20,15 +20,15 @@
 		private System.Windows.Forms.Label midilabel2;
 		private System.Windows.Forms.Button Ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Button rescan;
+		private System.Windows.Forms.Label statuslabel;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Name of the device selected in each box, kept so that a rescan can find the same device
+		/// again when the device indices have shifted.
+		/// </summary>
 		private string inname;
 		private string outname;
-		/// <summary>
-		/// Set by the SelectedIndexChanged handlers and reset on each Load, so OK ignores a box the
-		/// user never touched.
-		/// </summary>
-		private bool changedin = false;
-		private bool changedout = false;
 		private int actinnum = 0;
 		private int actoutnum = 0;
 
@@ -62,8 +62,11 @@
 			this.midilabel2 = new System.Windows.Forms.Label();
 			this.Ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.rescan = new System.Windows.Forms.Button();
+			this.statuslabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.Box_in.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.Box_in.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.Box_in.FormattingEnabled = true;
 			this.Box_in.Location = new System.Drawing.Point(12, 32);
 			this.Box_in.Name = "Box_in";
@@ -71,6 +74,7 @@
 			this.Box_in.TabIndex = 0;
 			this.Box_in.SelectedIndexChanged += new System.EventHandler(this.Box_in_SelectedIndexChanged);
 			this.Box_out.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.Box_out.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.Box_out.FormattingEnabled = true;
 			this.Box_out.Location = new System.Drawing.Point(12, 84);
 			this.Box_out.Name = "Box_out";
@@ -105,6 +109,18 @@
 			this.cancel.TabIndex = 3;
 			this.cancel.Text = "Cancel";
 			this.cancel.UseVisualStyleBackColor = true;
+			this.rescan.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.rescan.Location = new System.Drawing.Point(251, 58);
+			this.rescan.Name = "rescan";
+			this.rescan.Size = new System.Drawing.Size(81, 21);
+			this.rescan.TabIndex = 4;
+			this.rescan.Text = "Rescan";
+			this.rescan.UseVisualStyleBackColor = true;
+			this.rescan.Click += new System.EventHandler(this.rescan_Click);
+			this.statuslabel.Location = new System.Drawing.Point(12, 112);
+			this.statuslabel.Name = "statuslabel";
+			this.statuslabel.Size = new System.Drawing.Size(320, 13);
+			this.statuslabel.TabIndex = 5;
 			this.AcceptButton = this.Ok;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -118,6 +134,8 @@
 																		  this.midilabel1,
 																		  this.Box_out,
 																		  this.Box_in});
+			this.Controls.Add(this.rescan);
+			this.Controls.Add(this.statuslabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximumSize = new System.Drawing.Size(360, 163);
 			this.MinimumSize = new System.Drawing.Size(360, 163);
@@ -204,95 +222,124 @@
 			return (caps.szPname);
 		}
 
-		private void midi_change_Load(object sender, System.EventArgs e)
-		{
-			int input;
-			int output;
-			int cnt1;
-			int cnt2;
-
-			changedin = false;
-			changedout = false;
-			Box_in.Items.Clear();
-			Box_out.Items.Clear();
+		/// <summary>
+		/// Refills one box with every device name and selects the device named keep when it is still
+		/// listed, otherwise the device at index fallback when that index exists, otherwise nothing.
+		/// </summary>
+		private void fillbox(ComboBox box, int count, bool input, string keep, int fallback)
+		{
+			int num;
+			int pos = -1;
+
+			box.BeginUpdate();
+			box.Items.Clear();
 			// Items are added from index 0 upward, so a list position equals the device index that
 			// Ok_Click stores. With three devices, items 0, 1 and 2 map to devices 0, 1 and 2.
-			cnt1 = devincount();
-			if (cnt1 != 0)
-			{
-				input = 0;
-				do
+			for (num = 0; num < count; num++)
+			{
+				if (input == true)
 				{
-					string name = showin(input);
-					inname = name;
-					Box_in.Items.Add(name);
-					input++;
-				
-				} while (input < cnt1);
-			}
-			Box_in.Text = showin(actinnum);
-			cnt2 = devoutcount();
-
-			if (cnt2 != 0)
-			{
-				output = 0;
-				do
-				{
-					string name = showout(output);
-					outname = name;
-					Box_out.Items.Add(name);
-					output++;				
-				} while (output < cnt2);
-			}
-			Box_out.Text = showout(actoutnum);
-		}
-
-		private void Box_in_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			changedin = true;
-		}
-
-		private void Box_out_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			changedout = true;
-		}
-
-		/// <summary>
-		/// Setting DialogResult to any value other than None closes a modal form. If neither box
-		/// changed, nothing is set and the dialog stays open. If the input choice is valid but the
-		/// output box has no selection, actinnum is already updated, yet the result ends as Retry.
-		/// </summary>
-		private void Ok_Click(object sender, System.EventArgs e)
-		{
-			if (changedin == true)
-			{
-				if (Box_in.SelectedIndex >= 0)
-				{
-					actinnum = Box_in.SelectedIndex;
-					DialogResult = DialogResult.OK;
+					box.Items.Add(showin(num));
 				}
 				else
 				{
-					// A negative SelectedIndex means no list item is selected.
-					MessageBox.Show("Please select a valid Interface!", "DMC-Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					changedin = false;
-					DialogResult = DialogResult.Retry;
+					box.Items.Add(showout(num));
 				}
 			}
-			if (changedout == true)
-			{
-				if (Box_out.SelectedIndex >= 0)
-				{
-					actoutnum = Box_out.SelectedIndex;
-					DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					MessageBox.Show("Please select a valid Interface!", "DMC-Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					changedout = false;
-					DialogResult = DialogResult.Retry;
-				}
-			}
+			box.EndUpdate();
+			if (keep != null && keep.Length > 0)
+			{
+				pos = box.FindStringExact(keep);
+			}
+			if (pos < 0 && fallback >= 0 && fallback < count)
+			{
+				pos = fallback;
+			}
+			box.SelectedIndex = pos;
+		}
+
+		/// <summary>
+		/// Queries both device lists again. A device selected before is looked up by name, because
+		/// its index can shift when devices are plugged in or removed.
+		/// </summary>
+		private void filldevices()
+		{
+			string keepin = inname;
+			string keepout = outname;
+
+			fillbox(Box_in, devincount(), true, keepin, actinnum);
+			fillbox(Box_out, devoutcount(), false, keepout, actoutnum);
+			updatestatus();
+		}
+
+		private void updatestatus()
+		{
+			string text = "Devices found - in: " + Box_in.Items.Count + ", out: " + Box_out.Items.Count;
+
+			if (Box_in.Items.Count > 0 && Box_in.SelectedIndex < 0)
+			{
+				text = text + " (in " + actinnum + " gone)";
+			}
+			if (Box_out.Items.Count > 0 && Box_out.SelectedIndex < 0)
+			{
+				text = text + " (out " + actoutnum + " gone)";
+			}
+			statuslabel.Text = text;
+		}
+
+		private void midi_change_Load(object sender, System.EventArgs e)
+		{
+			inname = null;
+			outname = null;
+			filldevices();
+		}
+
+		private void rescan_Click(object sender, System.EventArgs e)
+		{
+			filldevices();
+		}
+
+		private void Box_in_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (Box_in.SelectedIndex >= 0)
+			{
+				inname = Box_in.SelectedItem.ToString();
+			}
+			updatestatus();
+		}
+
+		private void Box_out_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (Box_out.SelectedIndex >= 0)
+			{
+				outname = Box_out.SelectedItem.ToString();
+			}
+			updatestatus();
+		}
+
+		/// <summary>
+		/// Checks both boxes before storing anything. A side whose list is empty keeps its index. A
+		/// side that lists devices but has none selected shows a warning and leaves the dialog open
+		/// with both indices untouched. Otherwise both positions are stored and the dialog closes
+		/// with OK, since setting DialogResult to any value other than None closes a modal form.
+		/// </summary>
+		private void Ok_Click(object sender, System.EventArgs e)
+		{
+			// A negative SelectedIndex means no list item is selected.
+			if ((Box_in.Items.Count > 0 && Box_in.SelectedIndex < 0) || (Box_out.Items.Count > 0 && Box_out.SelectedIndex < 0))
+			{
+				MessageBox.Show("Please select a valid Interface!", "DMC-Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (Box_in.SelectedIndex >= 0)
+			{
+				actinnum = Box_in.SelectedIndex;
+			}
+			if (Box_out.SelectedIndex >= 0)
+			{
+				actoutnum = Box_out.SelectedIndex;
+			}
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
